The board helpers used by the game tests accept mistakes silently or fail far from their cause. A cell character outside the documented set, such as a lowercase 'b' or a '7', is written into the board as a cube kind that does not exist. An empty or ragged row layout only fails with an index error partway through filling the board. A tap on a cell off the board lands somewhere else, and Move happily runs with no moves left. Each of these should fail the test at once, with a message naming the bad input, and leave the board untouched.

Set with a cell function asks the function for a character for every cell and turns it into a matrix name through a chain of conditionals. The last branch is the catch-all "Move_Block" + k, so every character that is not one of V, H, B, C, K, T or x becomes a cube name. The doc comment promises 1-6, but '0', '7', 'b' or a space all end up as "Move_Block0", "Move_Block7", "Move_Blockb" and "Move_Block ". Nothing fails there; the game then meets a kind it does not know, and whatever goes wrong happens later, in some drawing or matching path, far from the typo in the test.

I want the allowed characters written down once, as a string next to the reflection handles, and Set to check every character against it before it touches the board. The check has to happen inside the game-thread lambda, because that is where the cell function is called today and I do not want to move callers' functions onto the test thread; a function that reads game state would start racing the game. So the lambda first builds all the names into a local array and returns a message as soon as it meets a bad character. Only when every cell is good does it write the matrix, the timers and the bubbles. The lambda returns the message or null, and after the run I assert that it is null with the message as the failure text. That way a bad layout leaves the board as it was instead of half-filled, and the assertion runs on the test thread where xUnit expects it.

I considered throwing from inside the lambda, but whether an exception on the game thread reaches the test cleanly depends on how the phone runs work, and returning a value is already how the file reads game state back.

The string overload has its own gaps. It compares the number of rows and the length of the first row with the board size, which is good, but it reads rows[0] without knowing there is a row; with no arguments that is an index error before any assertion. And it never looks at the other rows: a layout whose fourth row is one character short passes the size check, then the cell lambda reads past the end of that string on the game thread. I add a NotEmpty check on the rows first and, after the size check, a check that every row has the same length as the first, naming the row and both lengths. For a layout with rows of seven characters and row 3 of six, today the failure is an IndexOutOfRangeException at rows[3][6]; with the new lines it is "row 3 has 6 cells, not 7" before the cell function is asked for anything.

TapCell computes a screen point from leftGap, upperGap and the cell size without asking whether the row and column are on the board. A row of -1 or one equal to GamePlay.rows turns into a point above or below the grid, the tap lands on whatever is there, and the test goes on as if it had tapped a cell. I add one assertion, evaluated on the game thread since rows and cols live there, that both indices are within bounds, with the cell in the message. I deliberately do not reject taps on holes: tapping an empty cell is a reasonable thing for a test to do on purpose.

Move promises that the tap blasts a group of three in the bottom-left corner with the given number of moves left. With zero or fewer moves the tap probably does nothing, and a test built on Move would then wait for a board change that never comes; the failure would be a time-out, not a clear cause. The group also needs two rows and two columns to exist. I assert that moves is positive and that the board is at least two by two, reading cols with the row count in the same run. Win passes 3, so it is unaffected.

For the character check, the allowed string is "123456VHBCKTx", exactly the documented set, and the message names the cell, the character and that string, for instance "cell (2, 5) is 'b', which is none of 123456VHBCKTx". Group only ever produces '1', '2' and '3', so it and Move and Win keep working unchanged.

I leave Goals alone. Whether an empty goal list or a zero count is meaningful is a question about the game's rules, and some test may well want it; rejecting it here would loosen nothing but could break a legitimate case.

Tests that should pin this down: Set with a lowercase letter fails and leaves the previous board cells as they were; Set with a ragged or empty layout fails with the row message rather than an index error; TapCell with a row equal to the row count fails; Move with zero moves fails before it taps. Every existing caller that passes a valid layout gets exactly the board it gets today, including reset timers and bubbles.

@@ -13,6 +13,9 @@
 {
     static readonly MethodInfo quiet = typeof(GamePlay).GetMethod("IsBoardQuiet", BindingFlags.NonPublic | BindingFlags.Instance);
     static readonly FieldInfo refill = typeof(GamePlay).GetField("canSetMoveindexMatrix", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>The characters a cell may be set with.</summary>
+    const string Kinds = "123456VHBCKTx";
 
     public static GameScreen Screen(this Phone phone) { return phone.Run(() => ScreenManager.updateableGameScreen); }
 
@@ -57,28 +60,43 @@
 
     /// <summary>Sets every cell, one character each: 1-6 a cube of that colour, V and H a rocket,
     /// B a bomb, C a colour blast of colour 1, K a brick, T a toy, x a hole. No timers or bubbles
-    /// are left.</summary>
+    /// are left. Any other character fails the test and leaves the board as it was.</summary>
     public static void Set(this Phone phone, Func<int, int, char> cell)
     {
-        phone.Run(() =>
+        string wrong = phone.Run(() =>
         {
+            string[,] names = new string[GamePlay.rows, GamePlay.cols];
             for (int r = 0; r < GamePlay.rows; r++)
             {
                 for (int c = 0; c < GamePlay.cols; c++)
                 {
                     char k = cell(r, c);
-                    GamePlay._matrix[r, c] = k == 'V' ? "Move_Vertical_Blast" : k == 'H' ? "Move_Horizontal_Blast" : k == 'B' ? "Move_Bomb_Blast"
+                    if (Kinds.IndexOf(k) < 0)
+                        return $"cell ({r}, {c}) is '{k}', which is none of {Kinds}";
+                    names[r, c] = k == 'V' ? "Move_Vertical_Blast" : k == 'H' ? "Move_Horizontal_Blast" : k == 'B' ? "Move_Bomb_Blast"
                         : k == 'C' ? "Move_Color_Blast1" : k == 'K' ? "Fixed_Brick" : k == 'T' ? "Move_Toy_One" : k == 'x' ? "None" : "Move_Block" + k;
+                }
+            }
+            for (int r = 0; r < GamePlay.rows; r++)
+            {
+                for (int c = 0; c < GamePlay.cols; c++)
+                {
+                    GamePlay._matrix[r, c] = names[r, c];
                     GamePlay.Instance._timer_matrix[r, c] = -1;
                     GamePlay.Instance._Bubble_matrix[r, c] = false;
                 }
             }
+            return null;
         });
+        Assert.True(wrong == null, wrong);
     }
 
     public static void Set(this Phone phone, params string[] rows)
     {
+        Assert.NotEmpty(rows);
         Assert.Equal((rows.Length, rows[0].Length), phone.Run(() => (GamePlay.rows, GamePlay.cols)));
+        for (int r = 1; r < rows.Length; r++)
+            Assert.True(rows[r].Length == rows[0].Length, $"row {r} has {rows[r].Length} cells, not {rows[0].Length}");
         phone.Set((r, c) => rows[r][c]);
     }
 
@@ -104,6 +122,7 @@
     /// <summary>A tap on the centre of the cell.</summary>
     public static void TapCell(this Phone phone, int row, int col)
     {
+        Assert.True(phone.Run(() => row >= 0 && row < GamePlay.rows && col >= 0 && col < GamePlay.cols), $"cell ({row}, {col}) is off the board");
         Vector2 at = phone.Run(() => new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2,
             GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2));
         phone.Tap(at.X, at.Y);
@@ -112,7 +131,9 @@
     /// <summary>With this many moves left, a tap blasts a group of three in the bottom-left corner.</summary>
     public static void Move(this Phone phone, int moves)
     {
-        int last = phone.Run(() => GamePlay.rows - 1);
+        Assert.True(moves > 0, $"a move needs a move left, not {moves}");
+        (int last, int cols) = phone.Run(() => (GamePlay.rows - 1, GamePlay.cols));
+        Assert.True(last >= 1 && cols >= 2, "the board is too small for a group of three in its corner");
         phone.Group((r, c) => (r == last && c < 2) || (r == last - 1 && c == 0));
         phone.Run(() => GamePlay.moves = moves);
         phone.TapCell(last, 0);
